While someone edits project header data, the dialog gives no sign of which fields no longer match what it opened with, and no way back to those values short of retyping them or abandoning the whole form. That makes it easy to save an accidental change into the title block. Please make each altered field stand out while it differs, let the user see its earlier value, and offer a footer button labelled คืนค่าเดิม that restores every field without closing the window. It should only be clickable when something differs. Saving and cancelling must behave as they do now.

The edit form keeps one TextBox per field in the boxes dictionary, and that dictionary is all it remembers about the fields on screen. Once a box is filled and stored, nothing listens to it until Save, whose handler ends by putting the collected values into chosen and closing the window. The footer offers a note, cancel and ok. So the form never compares what a box holds now with what it held at the start, and it cannot tell the user that the two have drifted apart.

That matters because this dialog is the last stop before values are kept. ProjectLibraryCommand passes an existing set of values to ProjectInfoDialog.Edit and takes back a possible ProjectInfoValues, so people often come here to adjust one field of something already filled in. If a stray keystroke lands in a neighbouring box, the form looks as normal as before, and the only full way back is to give up the session, including the edit that was wanted.

I need a baseline per field, so I keep a second dictionary, opened, with the same keys as boxes. I fill it by reading box.Text straight after the box is stored, not by asking the incoming values again. What the user sees is the box's text, and a TextBox reports missing text as an empty string, so a field without a value starts out equal to itself instead of looking altered. The comparison is plain string inequality: a trailing space counts as a change, which is right, because Save would carry that space along.

Each box gets a TextChanged handler that updates its own label and then decides whether the revert button is available. Take a field that opens with "A-101" and is typed into until it reads "A-102". Today nothing outside the box reacts. With the handler, the label takes the Warning brush, its tooltip reads "ค่าเดิม: A-101", and the button becomes enabled. Typing the text back to "A-101" returns the label to Muted, removes the tooltip, and disables the button if no other field differs. A field that opens empty and receives "B" shows "ค่าเดิม: (ว่าง)", since a bare prefix with nothing after it would look like a fault.

I considered disabling Save until something differs, as that would use the same comparison. I reject it: a caller may hand over library values precisely so that they can be confirmed as they are, and an unchanged form has to stay savable. Asking for confirmation on cancel is another route, but it interrupts everyone and still does not say which field moved. Marking the label answers that where the user is already looking, and it leaves the text boxes' own appearance to the theme.

The button has to exist before the loop, because the handlers created there refer to it, and it starts disabled because every box equals its baseline at that moment. Its click handler assigns the opening text to each box and goes no further: chosen is not touched and the window stays open. I do not need to reset labels there, because assigning a different text raises TextChanged and the same path clears the marks. With two altered fields, the first restoration leaves the button enabled and the second disables it. Boxes that already match are assigned an equal value, which has no effect.

The opening comment says that button handlers write an outcome and close the window. That stops being true for this one button, so the comment needs the exception. In the footer I put the new button ahead of cancel and ok, which keeps those two in their existing order. The note and three buttons now share one row, so the fit at the dialog's width should be checked on screen with the real theme.

BuildEdit returns the window without showing it, which suits tests. They should pin down that altering one box marks only its label and enables the button, that typing the opening text back undoes both, that reverting two altered boxes restores both while the result is still null, and that saving after a revert yields the opening values. An empty opening value deserves its own case, as does saving an untouched form. Any existing test that counts footer buttons would probably need adjusting.

@@ -1,10 +1,11 @@
 /*
  * Two modal dialogs for project header data: one shows each conflicting field's stored value
  * beside its model value and returns which side to keep, and the other lays out one label and text
- * box per field and returns the edited values or null. Both start from NewWindow, which fits the
+ * box per field, marks the fields whose text has changed, can put the opening text back, and
+ * returns the edited values or null. Both start from NewWindow, which fits the
  * window's height to its content up to 780, and wrap their body in Scroll, which caps it at 560 so
- * long content scrolls. Button handlers write the outcome into a captured local and close the
- * window, and the caller reads that local after ShowDialog returns.
+ * long content scrolls. Except for the revert button, button handlers write the outcome into a
+ * captured local and close the window, and the caller reads that local after ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             var boxes = new Dictionary<ProjectInfoField, TextBox>();
+            // The text each box opened with: what a field is compared with and reverted to.
+            var opened = new Dictionary<ProjectInfoField, string>();
+            // Stays disabled while every box still holds the text it opened with.
+            var revert = GlassWindow.SecondaryButton("คืนค่าเดิม");
+            revert.IsEnabled = false;
 
             for (var i = 0; i < ProjectInfoFields.All.Count; i++)
             {
@@ -129,6 +135,13 @@
                 // If All listed a field twice, the later box would replace the earlier one here,
                 // and only its text would be saved.
                 boxes[field] = box;
+                // Read back from the box, so a missing value counts as empty text.
+                opened[field] = box.Text;
+                box.TextChanged += (_, _) =>
+                {
+                    MarkChanged(label, box.Text, opened[field]);
+                    revert.IsEnabled = AnyChanged(boxes, opened);
+                };
             }
 
             glass.Body = Scroll(grid);
@@ -151,8 +164,33 @@
                 glass.Close();
             };
 
-            glass.SetFooter(GlassWindow.Note("Ctrl+Z ครั้งเดียวย้อนการบันทึกลงโมเดลได้หมด"), cancel, ok);
+            // Leaves the window open and chosen untouched. Each box's TextChanged clears its mark.
+            revert.Click += (_, _) =>
+            {
+                foreach (var (field, box) in boxes)
+                    box.Text = opened[field];
+            };
+
+            glass.SetFooter(GlassWindow.Note("Ctrl+Z ครั้งเดียวย้อนการบันทึกลงโมเดลได้หมด"), revert, cancel, ok);
             return glass;
+        }
+
+        /// <summary>
+        /// Colours the label while the text differs from the opening text, and shows the opening
+        /// text as the label's tooltip for as long as it does.
+        /// </summary>
+        static void MarkChanged(TextBlock label, string text, string opened)
+        {
+            var changed = text != opened;
+            label.Foreground = Arctic.Brush(changed ? "Warning" : "Muted");
+            label.ToolTip = changed ? "ค่าเดิม: " + (opened.Length == 0 ? "(ว่าง)" : opened) : null;
+        }
+
+        static bool AnyChanged(Dictionary<ProjectInfoField, TextBox> boxes, Dictionary<ProjectInfoField, string> opened)
+        {
+            foreach (var (field, box) in boxes)
+                if (box.Text != opened[field]) return true;
+            return false;
         }
 
         static TextBlock Pair(string label, string value) => new()
